A Transfer-Encoding header on a response is not acted on today. If it says "chunked", the header is copied into the output, but the body goes out raw and a Content-Length is still added. A client that follows the chunked framing then misreads the body. A header-only chunked response never sends the closing chunk, so the client waits for more data. Codings such as "gzip" listed before chunked are never applied either. The serializer should produce a correctly framed body whenever Transfer-Encoding is set, and it should never send Content-Length together with Transfer-Encoding.

Today ToBytesAsync builds the body first, then writes the status line and the two header sets, then adds the body. The body comes either from BytesContentToBytesAsync, which applies Content-Encoding, or from MultipartContentToBytesAsync. Apart from Content-Type, every header is copied verbatim, so a caller who puts "Transfer-Encoding: chunked" in Headers gets that line in the output. Nothing else in the method reacts to it. The body bytes are appended after the blank line exactly as they were built. Because messageBytes is non-null and no Content-Length was supplied, the method also writes "Content-Length: N".

The result breaks the protocol twice over. First, HTTP/1.1 forbids a sender from including Content-Length in a message that has Transfer-Encoding. A recipient that gets both has to treat the message as suspect, and some recipients reject it. Second, a client that honours the chunked coding reads the first line of the body as a hexadecimal chunk size. Take Headers with Transfer-Encoding: chunked and Content.Bytes holding the five bytes "hello". The output is the status line, "Transfer-Encoding: chunked", "Content-Length: 5", the default Server line, a blank line, then "hello". A chunk parser finds no CRLF-terminated size there, so the response is unreadable. With the new behaviour, the same input gives no Content-Length line and the body "5\r\nhello\r\n0\r\n\r\n".

The header-only case is worse in a quieter way. When the content has neither bytes nor parts, messageBytes stays null and only the header block goes out. Under chunked framing, the end of the body is signalled by the zero-size last chunk. Without it, a client keeps the connection open waiting for that chunk. So a transfer-coded response with no body still has to end in "0\r\n\r\n".

Transfer-Encoding can also list more than one coding, for example "gzip, chunked". The codings are applied in the order listed, and chunked must be the last. Those earlier codings belong to the message as transmitted, not to the representation. That distinction matters because BytesContentToBytesAsync already handles Content-Encoding separately, and the two must not be confused. Content-Encoding is applied per entity when the body is built. Transfer codings have to run once, over the finished body, after any content coding and after the multipart framing. That ordering decides where the new step goes: after the if/else-if that produces messageBytes and before the header block is written, because the header loops need to know whether the message is transfer-coded.

For the non-chunked codings I reuse CompressionEncodersFactory.Instance.GetEncoder(...).Encode(...), the same call BytesContentToBytesAsync makes with an array of coding names. Adding my own gzip or deflate code is the obvious alternative, and it would duplicate what the factory already does for Content-Encoding. It would also risk two slightly different gzip outputs from one class. Unlike the Content-Encoding path, I trim the tokens and drop empty ones before handing them over. I need the trimmed form anyway to recognise "chunked", and trimmed names are the least surprising input for the factory.

Chunked itself is a framing, not a compression, so the factory is the wrong place for it. It stays a small private routine. Each chunk is its length in hexadecimal, CRLF, the data, and CRLF. The body then ends with "0", CRLF, and a final CRLF, with no trailer fields, because this class has no notion of trailers. For the CRLF after the data I use HttpConstants.CRByte and LFByte, as the multipart builder does. The size line goes through Encoding.UTF8 like every other line the class writes.

Chunks are capped at a fixed maximum, a private constant of 8192 bytes. A single chunk holding the whole body would also be valid, but a bounded size keeps the framing predictable and the size lines short. I keep it private rather than adding a public property, because the task does not ask callers to tune it. As an example, a 20000-byte body becomes a chunk of size 2000 (hexadecimal for 8192), another of size 2000, one of size E20 (3616 bytes, the remainder), then the zero chunk. The hex is written upper-case, and chunk sizes are case-insensitive on the wire. To slice the chunks I use ArraySegment so each piece is copied once, instead of a repeated Skip that would rescan the array.

Where chunked appears decides what happens. If the last token is chunked, the body is framed. A chunked token anywhere else is dropped from the list passed to the encoder, since chunked must not be applied twice or before another coding. If Transfer-Encoding is present but does not end in chunked, the other codings are still applied and Content-Length is still suppressed. Such a response is delimited by closing the connection, which is what HTTP prescribes for a response whose final transfer coding is not chunked. The header value itself is written exactly as the caller gave it. I do not rewrite it, because callers may depend on seeing their own header in the output.

I search the message headers for Transfer-Encoding first, and the content headers only as a fallback. The existing code already treats both sets as possible homes for Content-Length, so a caller may well have put the header among the content headers. The match is case-insensitive, like the Content-Length checks. A header that is present but empty or only whitespace counts as absent, and nothing changes for it.

Suppressing Content-Length takes three changes. Each of the two header loops has to skip a caller-supplied Content-Length when the message is transfer-coded. Otherwise a stale length, probably computed before compression or framing, would contradict the framing. The generated Content-Length also needs a further condition so it is not added when the message is transfer-coded. The skip goes right after the existing multipart Content-Type skip in the message-header loop, and at the top of the content-header loop. That way a skipped header also never sets hasContentLengthHeader, although that flag no longer matters once the message is transfer-coded.

Several comments become false and need mending. The file's opening comment says the body length is written as Content-Length whenever no such header was given. The note on messageBytes says a null body means a header-only response. The comment on the Content-Length block says it is added whenever neither header set supplied one. The comment where the body is appended says the bytes follow directly, which stays true, but they may now already be chunk-framed. All four get updated, and the opening comment gains a short description of the transfer-coding step.

Nothing changes for responses without Transfer-Encoding. GetTransferCodings returns null, isTransferCoded is false, the two new skips never fire, and the Content-Length condition reduces to the old one. So the existing gzip, deflate and multipart cases keep their exact output. That includes the multipart case where the test splits the body out of the response and then splits it again into parts.

A test should pin down four things. First, "Transfer-Encoding: chunked" with "hello" gives no Content-Length header and the exact body "5\r\nhello\r\n0\r\n\r\n". Second, a body longer than 8192 bytes splits into chunks of at most that size and reassembles to the original. Third, a header-only chunked response ends in "0\r\n\r\n". Fourth, a caller-supplied Content-Length is dropped once Transfer-Encoding is present. For "gzip, chunked", the test should strip the chunk framing and check that what remains decompresses back to the original bytes. A multipart body with chunked should show the boundary lines intact inside the chunk data.

@@ -4,7 +4,10 @@
  * through BytesContentToBytesAsync, which compresses them according to a Content-Encoding header.
  * A list of parts is built by MultipartContentToBytesAsync with a fresh Guid boundary, recursing
  * into nested multipart parts. The body is built before the headers so that its final length can
- * be written as Content-Length when no such header was given.
+ * be written as Content-Length when no such header was given and no Transfer-Encoding is set.
+ * A Transfer-Encoding header is honoured on the finished body: codings other than chunked go
+ * through the same encoder factory, and a final chunked coding frames the body as hex-sized
+ * chunks closed by a zero-size chunk. A transfer-coded message never carries Content-Length.
  */
 using System;
 using System.Text;
@@ -37,6 +40,11 @@
         public int StatusCode { get; set; }
 
         /// <summary>
+        /// Largest number of body bytes written in a single chunk of a chunked body
+        /// </summary>
+        private const int MaxChunkSize = 8192;
+
+        /// <summary>
         /// Optional phrase describing the status code
         /// </summary>
         public string ReasonPhrase { get; set; }
@@ -47,8 +55,8 @@
         /// <returns>Array of bytes representing the whole object</returns>
         public async Task<byte[]> ToBytesAsync()
         {
-            // Stays null when the content has neither bytes nor parts; the response is then
-            // header-only and gets no Content-Length.
+            // Stays null when the content has neither bytes nor parts and no chunked transfer
+            // coding is set; the response is then header-only and gets no Content-Length.
             byte[] messageBytes = null;
             var mpBoundary = "";
 
@@ -62,6 +70,15 @@
                 // so it is generated before either is written.
                 mpBoundary = Guid.NewGuid().ToString();
                 messageBytes = await MultipartContentToBytesAsync(Content.MultipartContent, mpBoundary);
+            }
+
+            // Transfer codings apply to the message as sent, so they run after the content
+            // coding and the multipart framing are done.
+            var transferCodings = GetTransferCodings();
+            var isTransferCoded = transferCodings != null;
+            if (isTransferCoded)
+            {
+                messageBytes = await TransferCodingsToBytesAsync(messageBytes, transferCodings);
             }
 
             var sb = new StringBuilder();
@@ -76,6 +93,10 @@
                 // case-sensitive.
                 if (this.Content.MultipartContent != null && header.Key == "Content-Type")
                     continue;
+                // A transfer-coded message must not carry Content-Length, so a supplied one is
+                // dropped rather than left to contradict the framing.
+                if (isTransferCoded && header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 sb.Append(header.Key);
                 sb.Append(": ");
                 sb.Append(header.Value);
@@ -89,6 +110,9 @@
 
             foreach (var header in this.Content.ContentHeaders)
             {
+                if (isTransferCoded && header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 sb.Append(header.Key);
                 sb.Append(": ");
                 sb.Append(header.Value);
@@ -106,9 +130,10 @@
                     hasContentLengthHeader = true;
             }
 
-            // Adds Content-Length only when neither header set supplied one. It counts the bytes
-            // after compression, so a 120-byte compressed body gives "Content-Length: 120".
-            if (messageBytes != null && !hasContentLengthHeader)
+            // Adds Content-Length only when neither header set supplied one and the message is
+            // not transfer-coded. It counts the bytes after compression, so a 120-byte compressed
+            // body gives "Content-Length: 120".
+            if (messageBytes != null && !hasContentLengthHeader && !isTransferCoded)
             {
                 sb.Append("Content-Length: ");
                 sb.Append(messageBytes.Length);
@@ -124,7 +149,8 @@
 
             var headerBytes = Encoding.UTF8.GetBytes(sb.ToString());
 
-            // The body bytes follow the header bytes directly.
+            // The body bytes follow the header bytes directly; under a chunked transfer coding
+            // they are already framed as chunks.
             if (messageBytes != null)
                 return headerBytes.Concat(messageBytes);
 
@@ -155,6 +181,62 @@
                 {
                     outcome = await CompressionEncodersFactory.Instance.GetEncoder(encodingTypes).Encode(bytesContent);
                 }
+            }
+
+            return outcome;
+        }
+
+        private IList<string> GetTransferCodings()
+        {
+            // Transfer-Encoding belongs to the message, so the message headers are searched
+            // first; the content headers are a fallback, as both sets are checked for
+            // Content-Length. A default KeyValuePair, with a null key, means not found.
+            var transferEncodingHeader = Headers.FirstOrDefault(
+                p => p.Key != null && p.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase));
+            if (transferEncodingHeader.Equals(default(KeyValuePair<string, string>)))
+            {
+                transferEncodingHeader = Content.ContentHeaders.FirstOrDefault(
+                    p => p.Key != null && p.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (transferEncodingHeader.Equals(default(KeyValuePair<string, string>)) ||
+                string.IsNullOrWhiteSpace(transferEncodingHeader.Value))
+            {
+                return null;
+            }
+
+            // A value such as "gzip, chunked" gives "gzip" and "chunked", in the order applied.
+            var codings = transferEncodingHeader.Value
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            return codings.Count > 0 ? codings : null;
+        }
+
+        private async Task<byte[]> TransferCodingsToBytesAsync(byte[] bodyBytes, IList<string> transferCodings)
+        {
+            var outcome = bodyBytes;
+
+            // Chunked frames the body only as the final coding; anywhere else it is dropped,
+            // because it must not be applied twice or before another coding. Without a final
+            // chunked the body is delimited by closing the connection.
+            var isChunked = transferCodings[transferCodings.Count - 1]
+                .Equals("chunked", StringComparison.OrdinalIgnoreCase);
+            var encodingTypes = transferCodings
+                .Where(p => !p.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (outcome != null && encodingTypes.Length > 0)
+            {
+                outcome = await CompressionEncodersFactory.Instance.GetEncoder(encodingTypes).Encode(outcome);
+            }
+
+            // Even a header-only response needs the last chunk, or the client keeps waiting.
+            if (isChunked)
+            {
+                outcome = ChunkedBytes(outcome ?? new byte[0]);
             }
 
             return outcome;
@@ -240,5 +322,27 @@
 
             return contentBytes.ToArray();
         }
+
+        private static byte[] ChunkedBytes(byte[] bodyBytes)
+        {
+            var chunkedBytes = new List<byte>(bodyBytes.Length + 32);
+
+            for (var offset = 0; offset < bodyBytes.Length; offset += MaxChunkSize)
+            {
+                var chunkLength = Math.Min(MaxChunkSize, bodyBytes.Length - offset);
+
+                // Each chunk is its size in hexadecimal, CRLF, the data, then CRLF; for example,
+                // five bytes "hello" give "5", CRLF, "hello", CRLF.
+                chunkedBytes.AddRange(Encoding.UTF8.GetBytes(chunkLength.ToString("X") + "\r\n"));
+                chunkedBytes.AddRange(new ArraySegment<byte>(bodyBytes, offset, chunkLength));
+                chunkedBytes.Add(HttpConstants.CRByte);
+                chunkedBytes.Add(HttpConstants.LFByte);
+            }
+
+            // The zero-size last chunk, with no trailer fields, then the final CRLF.
+            chunkedBytes.AddRange(Encoding.UTF8.GetBytes("0\r\n\r\n"));
+
+            return chunkedBytes.ToArray();
+        }
     }
 }
